The full-screen minimap state spells out its defaults by hand in several places. The two world minimums and two world sizes are independent literals, although together they describe one square centred on the origin, and the empty JSON list is typed out for each list property. The close callback also takes a whole block to supply its do-nothing fallback. Please remove this repetition so a default can be changed in one place without the bounds drifting apart. All default values and the callback's behaviour must stay exactly as they are.

The defaults here carry a relationship that only a comment records. WorldMinX and WorldMinZ start at -250f, WorldSizeX and WorldSizeZ start at 500f, and the summary above them explains that min plus size gives a max of 250. Nothing in the code ties those numbers together. They are four separate literals that happen to agree, and the centring on the origin survives only as long as whoever changes one of them remembers the other three and the comment as well.

A concrete case shows the weakness. Suppose the default world should become 800 units wide and someone changes only the two size literals. Under the present lines the minimum stays at -250, so each axis runs from -250 to 550 and the default square is no longer centred. If the size is stated once and the minimum is computed as minus half of it, the same change gives a minimum of -400 and a maximum of 400. With today's size of 500f the computed minimum is -250f, and halving 500 is exact in a float, so a fresh state holds the very numbers it holds now.

The empty list is the same problem in a milder form. InitialVisitedJson, ZombiesJson and MarkersJson each repeat the literal "[]", and all three mean the same thing: an empty array that parses cleanly before any update arrives. One named value says that once. Only the string is shared, though. Every property must still construct its own ReactiveProperty, because a shared instance would make an update to the zombies show up in the markers too. That is why I keep the initialisers as they are and replace only their arguments.

The getter of Btn_Close is a longer way of writing a single idea. It tests the backing field for null, stores an empty handler if there is none, then returns the field. The null-coalescing assignment does precisely that in one expression. When the field is null, a read today stores the do-nothing handler and returns it, and a read afterwards does the same. When the field holds a real handler, both forms return that handler and store nothing. The comment above the block describes first reads and reads after null has been assigned, and it remains accurate, so I leave it alone.

I considered initialising the callback field with the empty handler and dropping the check from the getter. That would be shorter still, but a read after null is assigned would then return null, which breaks what the comment promises to callers. I also considered a small helper to build the reactive properties, but it would hide the constructor calls without linking the bounds to each other, and that link is the part worth having.

The shared values stay private constants, so the type's public surface does not grow and every public property keeps its name, type and setter. The reducers for showing the minimap and for updating its fog both take and return this state type, and they need no change. I leave SceneName, the LastGx and LastGy values of -1 and the FogSeq zero alone, since none of them is derived from another default. The bounds summary should now describe the square in terms of the named values instead of repeating figures that could go stale.

A test should construct a fresh state and check that both minimums are -250, both sizes are 500 and all three JSON properties read "[]". It should also set ZombiesJson to another value and confirm that MarkersJson is unaffected. For the callback, it should invoke Btn_Close on a fresh state, assign a handler and read the same one back, then assign null and confirm that the next read is again safe to invoke. These checks should hold equally before and after the change, which is the right standard for a refactor.

@@ -12,15 +12,22 @@
 {
     public class State_Web_MinimapFull :BaseReduxState
     {
+        // Side length of the default world square, in units.
+        private const float DefaultWorldSize = 500f;
+        // Derived from the size so that the default square stays centred on the origin.
+        private const float DefaultWorldMin = -DefaultWorldSize / 2f;
+        // An empty JSON list.
+        private const string EmptyJsonArray = "[]";
+
         public ReactiveProperty<string> SceneName { get; set; } = new ReactiveProperty<string>("default");
         /// <summary>
-        /// The bounds default to a 500-unit square per axis: min -250 plus size 500 gives a max of
-        /// 250.
+        /// The bounds default to a square centred on the origin: on each axis, DefaultWorldMin plus
+        /// DefaultWorldSize gives a max of half the size.
         /// </summary>
-        public ReactiveProperty<float> WorldMinX { get; set; } = new ReactiveProperty<float>(-250f);
-        public ReactiveProperty<float> WorldMinZ { get; set; } = new ReactiveProperty<float>(-250f);
-        public ReactiveProperty<float> WorldSizeX { get; set; } = new ReactiveProperty<float>(500f);
-        public ReactiveProperty<float> WorldSizeZ { get; set; } = new ReactiveProperty<float>(500f);
+        public ReactiveProperty<float> WorldMinX { get; set; } = new ReactiveProperty<float>(DefaultWorldMin);
+        public ReactiveProperty<float> WorldMinZ { get; set; } = new ReactiveProperty<float>(DefaultWorldMin);
+        public ReactiveProperty<float> WorldSizeX { get; set; } = new ReactiveProperty<float>(DefaultWorldSize);
+        public ReactiveProperty<float> WorldSizeZ { get; set; } = new ReactiveProperty<float>(DefaultWorldSize);
         public ReactiveProperty<float> PlayerX { get; set; } = new ReactiveProperty<float>(0f);
         public ReactiveProperty<float> PlayerZ { get; set; } = new ReactiveProperty<float>(0f);
         public ReactiveProperty<float> Yaw { get; set; } = new ReactiveProperty<float>(0f);
@@ -28,12 +35,12 @@
         /// The JSON properties default to "[]", so parsing one before any update yields an empty
         /// array.
         /// </summary>
-        public ReactiveProperty<string> InitialVisitedJson { get; set; } = new ReactiveProperty<string>("[]");
+        public ReactiveProperty<string> InitialVisitedJson { get; set; } = new ReactiveProperty<string>(EmptyJsonArray);
         public ReactiveProperty<int> LastGx { get; set; } = new ReactiveProperty<int>(-1);
         public ReactiveProperty<int> LastGy { get; set; } = new ReactiveProperty<int>(-1);
         public ReactiveProperty<int> FogSeq { get; set; } = new ReactiveProperty<int>(0);
-        public ReactiveProperty<string> ZombiesJson { get; set; } = new ReactiveProperty<string>("[]");
-        public ReactiveProperty<string> MarkersJson { get; set; } = new ReactiveProperty<string>("[]");
+        public ReactiveProperty<string> ZombiesJson { get; set; } = new ReactiveProperty<string>(EmptyJsonArray);
+        public ReactiveProperty<string> MarkersJson { get; set; } = new ReactiveProperty<string>(EmptyJsonArray);
 
         private Action<string> _Btn_Close;
         public Action<string> Btn_Close
@@ -43,13 +50,7 @@
                 // Creates a do-nothing handler on first read, so callers can invoke Btn_Close
                 // without a null check; after null is assigned, the next read creates a new
                 // do-nothing handler.
-                if (_Btn_Close == null)
-                {
-                    _Btn_Close = (gid) =>
-                    {
-                    };
-                }
-                return _Btn_Close;
+                return _Btn_Close ??= (gid) => { };
             }
             set
             {
